The investment tab of the station upgrade window is harder to change than it should be. The material card loop keeps asking whether a card has a material, and the action button picks between investing and upgrading separately for its check, text, amount and hover message. The inset arithmetic and the enabled-state handling around clicks are each written out twice. Please tidy this so that each decision is made once and each shared fragment lives in one place. Players must notice nothing: same layout, colours, texts, hover tips and click behaviour.

The investment tab works, so this is purely about its shape. What bothers me is that a few simple decisions are spread over many expressions. To learn what the tab shows when a card has no material, or when the cookies are fully paid, I have to evaluate several conditions in my head and check that they agree. Anyone adjusting one of those states today has to find every expression that takes part in it.

The card loop is the clearest case. For each card it asks whether `i` is within `sortedMaterials.Count` when it computes `met`, asks the opposite when it picks the fill colour, and asks again before it draws the icon and count. All three are the same question. Because an empty card yields `met` as false, the colour expression needs its own guard, or a blank card would take accent 7 instead of `Cream`.

The action button has the same trouble on a larger scale. `canUpgrade` chooses the check, the successful hover message, the button text, the amount argument and, inside the click branch, what the click does. It is also passed on as the `full` flag. These are really two separate buttons that share a rectangle, and interleaving them means neither can be read from start to finish.

Two smaller fragments are duplicated outright. The progress fill and the material card both shrink a rectangle by four scaled units on each side, with the x, y, width and height arithmetic spelled out each time. `InvestmentStep` and `InvestmentButton` both end with the same five statements that save `GUI.enabled`, set it, issue an invisible `GUI.Button`, restore it and return the click. Those must stay in step, since a missed restore would disable controls drawn later.

For the cards I settle the empty case first. If `i` is past the last material, the loop draws a `Cream` frame and continues. Everything after that can rely on a material being there, so I read the held amount once into `held` and use it for both the text and the met test. Today `Bag.Count` is called separately for each of those. The bag should not change between the two calls within one iteration, so one read gives the same answer.

The frame itself becomes `InvestmentCardFrame`, which draws the slot art and the inset box and returns the outer rectangle. `InvestmentMaterialCard` builds on it with the icon, the count and the hover tip. Returning the outer rectangle matters because the hover test uses the full 98 by 98 card today, not the inset box. Testing the inset one would quietly lose the tip along the border.

I pass the card a finished count string and a boolean rather than the required amount. That keeps the comparison and the formatting beside the material they come from, and the drawing helper needs no opinion about how quantities are represented. It also keeps `MaterialSource` inside the hover test, where it is now. Passing its result in as an argument would build that text for every card on every pass, including the cards nobody is pointing at.

Take a card whose material needs 5 while the bag holds 3. The present lines find `met` false, fill the box with accent 7, and write "3/5" in `Bad`. With the new lines `held` is 3, the count string is "3/5" and the met argument is false, so the same fill and text colour come out. At 5 held, both forms give "5/5" in `Ink` on accent 2.

With only two materials, the third pass has `i` equal to 2 and `cardX` equal to 477. Today all the guards fail and leave a slot frame with a `Cream` box, an `Ink` border of 2, no icon and no tip. The early branch now draws exactly that frame and moves on. A fourth material is still never reached, because the loop stops after three cards, and I leave that limit alone.

For the button I branch once on `missing <= 0`. The upgrade branch runs `CanUpgrade`, picks its hover text, passes a null amount and true for `full`, and returns whether or not it was clicked. The rest of the method is then only about investing: `CanInvest`, "Invertir", the formatted amount and the toast with the backend's message. Exactly one button is still issued per pass, in the same position of the sequence, which matters in immediate mode, where controls are usually matched by their order.

Suppose `missing` is 0 and `CanUpgrade` refuses. Today the button shows the upgrade text, is disabled, and its hover text is the check's reason. The new branch passes the same three things. Suppose instead that `missing` is 1000 and `amount` is 250 with a passing check. Both forms show "Invertir" with the formatted 250, hover with "Invierte", that number and "galletas", and a click invests 250 and shows the returned message.

The inset helper takes a rectangle and returns it shrunk by `4 * upgradeScale` per side. The progress fill then multiplies only the width by `progress`. For a track 580 wide and 48 tall at scale 1, the inset is 572 by 40, and a progress of 0.25 gives a fill 143 wide. The present expression subtracts 8 and multiplies by the same fraction, giving the same 143. The `progress > 0` guard stays, so an untouched station still has no fill.

For the clicks, `InvestmentClick` holds only the save, set, button and restore sequence. I considered putting the hover tip in it too, since both callers set one, but `InvestmentButton` sets the tip before it calls `Anchor`, and folding them together would swap that order for the sake of one line. I also consider merging the two button methods, but their art differs completely and only the click is shared. Both keep their signatures, so whoever calls them is unaffected.

There is little here that a plain unit test can reach, because everything runs inside a GUI pass. A check in the running game should cover a card that is met, one that is short and one that is blank, then the button in all four combinations of investing or upgrading with the check passing or failing. The tip along a card's outer edge deserves a look, and so does a disabled step button, which must ignore clicks while the controls after it still respond.

@@ -216,7 +216,12 @@
             // Progress is clamped to 0–1 so that over-investment never draws the fill past the
             // track.
             var progress = Mathf.Clamp01((float)(station.invested / upgradeCost.cookies));
-            if (progress > 0) UpgradeBox(new Rect(track.x + 4 * upgradeScale, track.y + 4 * upgradeScale, (track.width - 8 * upgradeScale) * progress, track.height - 8 * upgradeScale), AccentColors[2]);
+            if (progress > 0)
+            {
+                var fill = InvestmentInset(track);
+                fill.width *= progress;
+                UpgradeBox(fill, AccentColors[2]);
+            }
             var progressText = StationNumber(station.invested) + " / " + StationNumber(upgradeCost.cookies);
             UpgradeLabel(track, progressText, 26, TitleFont, Cream, TextAnchor.MiddleCenter);
             // The group clips to the filled width, so the Ink copy of the text shows only over the
@@ -235,36 +240,29 @@
             for (var i = 0; i < 3; i++)
             {
                 var cardX = 245 + i * 116;
-                var cardFrame = UpgradeRect(cardX, 628, 98, 98);
-                // A card counts as met when the bag holds at least the required amount of that
-                // material, and it then takes the accent 2 color instead of accent 7.
-                var met = i < sortedMaterials.Count && Bag.Count(S, sortedMaterials[i].Key) >= sortedMaterials[i].Value;
-                KitFrame(cardFrame, "ui_slot");
-                var card = new Rect(cardFrame.x + 4 * upgradeScale, cardFrame.y + 4 * upgradeScale, cardFrame.width - 8 * upgradeScale, cardFrame.height - 8 * upgradeScale);
-                UpgradeBox(card, i >= sortedMaterials.Count ? Cream : AccentColors[met ? 2 : 7], Ink, 2);
-                if (i < sortedMaterials.Count)
-                {
-                    var material = sortedMaterials[i];
-                    DrawIcon(UpgradeRect(cardX + 20, 633, 58, 58), ItemIconId(material.Key));
-                    UpgradeLabel(UpgradeRect(cardX + 4, 689, 90, 32), Bag.Count(S, material.Key) + "/" + material.Value, 24, TitleFont, met ? Ink : Bad, TextAnchor.MiddleCenter);
-                    if (cardFrame.Contains(HudMouse)) tip = MaterialSource(material.Key);
-                }
-            }
-            // Once no cookies are missing, the button switches from investing to the real upgrade,
-            // and StationLevels.CanUpgrade replaces CanInvest as the check.
-            var canUpgrade = missing <= 0;
-            var check = canUpgrade ? StationLevels.CanUpgrade(R, S, station) : StationLevels.CanInvest(R, S, station, amount);
+                if (i >= sortedMaterials.Count) { InvestmentCardFrame(cardX, Cream); continue; }
+                var material = sortedMaterials[i];
+                var held = Bag.Count(S, material.Key);
+                InvestmentMaterialCard(cardX, material.Key, held + "/" + material.Value, held >= material.Value);
+            }
             var buttonRect = UpgradeRect(160, 734, 500, 76);
-            // When the check fails, its reason becomes the hover text in place of the action
-            // description.
-            var message = check.ok ? (canUpgrade ? "Consume los materiales y sube un nivel" : "Invierte " + StationNumber(amount) + " galletas") : check.reason;
-            if (InvestmentButton(buttonRect, canUpgrade ? "¡Mejorar a Nv. " + nextLevel + "!" : "Invertir", canUpgrade ? null : StationNumber(amount), canUpgrade, check.ok, message))
-            {
-                // The upgrade path returns because the station's level, and with it this layout,
-                // changes during this pass.
-                if (canUpgrade) { UpgradeSelectedStation(); return; }
+            // Once no cookies are missing, the button switches from investing to the real upgrade.
+            // In either mode a failed check puts its reason in the hover text in place of the
+            // action description.
+            if (missing <= 0)
+            {
+                var upgradeCheck = StationLevels.CanUpgrade(R, S, station);
+                var upgradeTip = upgradeCheck.ok ? "Consume los materiales y sube un nivel" : upgradeCheck.reason;
+                // A click changes the station's level, and with it this layout, during this pass,
+                // so nothing is drawn after it.
+                if (InvestmentButton(buttonRect, "¡Mejorar a Nv. " + nextLevel + "!", null, true, upgradeCheck.ok, upgradeTip))
+                    UpgradeSelectedStation();
+                return;
+            }
+            var investCheck = StationLevels.CanInvest(R, S, station, amount);
+            var investTip = investCheck.ok ? "Invierte " + StationNumber(amount) + " galletas" : investCheck.reason;
+            if (InvestmentButton(buttonRect, "Invertir", StationNumber(amount), false, investCheck.ok, investTip))
                 Toast(game.Backend.InvestStation(station.id, amount).message);
-            }
         }
 
         private void UpgradeGain(float y, string icon, Accent accent, string label, string current, string next)
@@ -292,13 +290,7 @@
             RoundDisc(r, Accent.Mint, false, false, enabled);
             UpgradeLabel(r, symbol, 38, TitleFont, null, TextAnchor.MiddleCenter);
             if (r.Contains(HudMouse)) tip = symbol == "+" ? "Invertir una parte mayor" : "Invertir una parte menor";
-            // GUI.enabled is switched only around the button, so a disabled step ignores clicks
-            // but everything drawn later keeps the caller's state.
-            var wasEnabled = GUI.enabled;
-            GUI.enabled = enabled;
-            var clicked = GUI.Button(r, GUIContent.none, GUIStyle.none);
-            GUI.enabled = wasEnabled;
-            return clicked;
+            return InvestmentClick(r, enabled);
         }
 
         private bool InvestmentButton(Rect r, string text, string amount, bool full, bool enabled, string tooltip)
@@ -325,6 +317,13 @@
             GUI.color = restore;
             if (r.Contains(HudMouse)) tip = tooltip;
             Anchor("station.upgrade.action", r);
+            return InvestmentClick(r, enabled);
+        }
+
+        private static bool InvestmentClick(Rect r, bool enabled)
+        {
+            // GUI.enabled is switched only around the button, so a disabled control ignores clicks
+            // but everything drawn later keeps the caller's state.
             var wasEnabled = GUI.enabled;
             GUI.enabled = enabled;
             var clicked = GUI.Button(r, GUIContent.none, GUIStyle.none);
@@ -347,6 +346,32 @@
             // no area does, the list after the colon is empty.
             var areas = R.expeditions.areas.Where(a => a.resources.Contains(key)).Select(a => a.name).ToList();
             return Bag.Name(R, key) + "\nExpediciones: " + string.Join(", ", areas);
+        }
+
+        private Rect InvestmentInset(Rect r)
+        {
+            // The border is 4 design units on every side.
+            var inset = 4 * upgradeScale;
+            return new Rect(r.x + inset, r.y + inset, r.width - 2 * inset, r.height - 2 * inset);
+        }
+
+        private Rect InvestmentCardFrame(int cardX, Color fill)
+        {
+            // The outer rectangle is returned, so hovering covers the whole card and not only its
+            // inset box.
+            var frame = UpgradeRect(cardX, 628, 98, 98);
+            KitFrame(frame, "ui_slot");
+            UpgradeBox(InvestmentInset(frame), fill, Ink, 2);
+            return frame;
+        }
+
+        private void InvestmentMaterialCard(int cardX, string key, string count, bool met)
+        {
+            // A card whose requirement is met takes the accent 2 color instead of accent 7.
+            var frame = InvestmentCardFrame(cardX, AccentColors[met ? 2 : 7]);
+            DrawIcon(UpgradeRect(cardX + 20, 633, 58, 58), ItemIconId(key));
+            UpgradeLabel(UpgradeRect(cardX + 4, 689, 90, 32), count, 24, TitleFont, met ? Ink : Bad, TextAnchor.MiddleCenter);
+            if (frame.Contains(HudMouse)) tip = MaterialSource(key);
         }
 
         private void StationLadder(ItemInstance station, ItemDef def)
